Grass under a tent is cut out as a hard-edged rectangle: every detail cell is either emptied or left at full density, so the outline of the footprint stands out in tall grass. Let a terrain's mask component take an optional fade distance in world units, set in the inspector, over which detail thins out towards the footprint. Where fades or footprints overlap, the sparser result should win, and releasing a tent must bring its faded surroundings back too. With the distance left at zero, nothing changes. A distance altered while tents stand may wait until all are released.

Refresh reads a rectangle of each detail layer from the captured data, walks every footprint, and writes 0 into each cell where the footprint and the rectangle overlap. Everything else goes into the working copy untouched. A cell therefore has only two possible states, empty or full, and the border between them follows the axis-aligned rectangle exactly. In dense grass that reads as a mown box around the tent. What is missing is a middle state near the border.

Take a layer holding 8 in every cell and a footprint whose columns run from 102 up to but not including 113. Under the present loop, column 102 becomes 0 and column 101 stays 8, with nothing between. Suppose the terrain is 1000 units wide with 1024 detail columns and the fade distance is 2 units. That is 2.048 cells, which I round up to 3. The kept share then rises in quarters outside the footprint: column 101 keeps 2, column 100 keeps 4, column 99 keeps 6, and column 98 is outside the band and keeps 8. The other side mirrors this, with 2, 4 and 6 at columns 113, 114 and 115.

I want the distance as a serialized field on the component instead of an extra argument to Hide. The tent placement code calls Hide with itself and an area, and it uses a mask already present on the terrain before adding one. A terrain that should have soft edges can carry the component with its own distance, and that call stays as it is. A mask added on the fly gets the default of zero. Grass height and density belong to the terrain, so this is also the natural owner of the setting.

Simply enlarging the stored footprint would be the cheap alternative, but it only moves the hard line outwards and empties more ground. The dictionary should keep holding the exact covered rectangle, because the thinning is measured from its border. I derive the wider rectangle when it is needed.

The subtle part is bringing detail back. If only the footprint's own rectangle were refreshed after a tent goes, a thinned ring would remain around it. Growing the region at the top of Refresh, right after the null guard, covers every route into that method at once, including a moved owner whose old and new areas are spanned together. Growing a union of rectangles also contains each rectangle grown separately, so the single refresh in Restore still reaches every band. The growth has to be clipped to the detail dimensions, since a footprint at the terrain's edge would otherwise ask for cells at negative positions.

Overlaps need care now that a cell can be partly thinned. Writing each footprint's value over the last would make the result depend on dictionary order, and one tent's band could put grass back on another tent's floor. Scaling the already reduced value would thin shared bands twice. I compute each footprint's value from the untouched layer and keep the smaller of that and what is already in the cutout. This is why the cutout can no longer be the very array read from the captured data: it has to be a clone, with the source left alone for the next footprint. The comment saying the array serves as it is has to change along with it.

For the share itself I count how many cells a position lies outside the footprint on each axis, divide by the fade width plus one, and take the length of the two results, capped at 1. Inside the footprint both counts are 0, so the share is 0 and the cell is emptied as today. The length rounds off the corners: with three cells of fade each way, the outermost corner cell works out above 1 and keeps everything. The two axes get their own cell counts because a terrain may have different cell sizes along x and z.

The distance could be altered in the inspector while tents are standing. If Refresh used the live value, shrinking it before a release would leave the outer part of the old ring thinned. I convert it to cells at the moment the data is captured and hold that until the next capture, so every refresh in between agrees on the band width.

With a distance of zero both cell counts are 0, the grown rectangle equals the footprint, and every visited cell gets a share of 0. The written values match the present ones, at the cost of one array copy per layer. Sparse layers are limited by whole numbers: a cell holding 1 drops to 0 at shares of a quarter and a half and stays 1 at three quarters, so very thin grass gets a slightly wider clearing instead of a gradient.

A test should pin the column values above on a uniform layer, and the same footprint with zero distance giving only 0 and 8. It should also place two tents whose bands cross, in both orders, and expect identical cells with both floors empty. Releasing one tent should leave the other's band intact, and moving a tent should leave no thinned cells behind. A footprint touching column 0 covers the clipping.

@@ -2,7 +2,8 @@
  * Hides terrain detail under one or more tent footprints and brings it back when they are
  * released. Hide turns a world-space box into a rectangle of detail cells for each owner, and on
  * first use captures an untouched original plus a working copy. Refresh rebuilds a region from the
- * original, then zeroes the cells that any footprint covers. When no footprints remain, or the
+ * original, zeroes the cells that any footprint covers and thins those in the optional fade band
+ * around it. When no footprints remain, or the
  * component is destroyed, the captured data is dropped.
  */
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     /// released.
     /// </summary>
     private readonly Dictionary<TentGroundPlacement, RectInt> footprints = new();
+    [SerializeField, Min(0f)]
+    [Tooltip("World-space distance over which detail thins out around a footprint. 0 cuts a hard edge.")]
+    private float edgeFade;
+    // edgeFade in detail cells per axis, fixed while the original is held so that every refresh
+    // agrees on how far the bands reach.
+    private Vector2Int fadeCells;
     private Terrain terrain;
     private TerrainData original;
     private TerrainData working;
@@ -43,7 +50,12 @@
             return;
         var region = new RectInt(x0, y0, x1 - x0, y1 - y0);
         if (original == null)
+        {
+            // Rounded up, so any distance above zero fades at least one cell.
+            fadeCells = new Vector2Int(Mathf.CeilToInt(edgeFade / data.size.x * width),
+                Mathf.CeilToInt(edgeFade / data.size.z * height));
             working = ResourceTerrainPaint.GetPlacementData(terrain, out original);
+        }
         // When an owner moves, the refresh spans its old and new areas, so the cells it left get
         // their detail back.
         if (footprints.TryGetValue(owner, out var previous))
@@ -66,21 +78,30 @@
     {
         if (working == null || original == null)
             return;
+        // Callers pass bare footprints; the bands around them have to be rebuilt as well.
+        region = WithFade(region);
         for (int layer = 0; layer < original.detailPrototypes.Length; layer++)
         {
             var source = original.GetDetailLayer(region.x, region.y, region.width,
                 region.height, layer);
-            // Detail layers index as [y, x] in both GetDetailLayer and SetDetailLayer, so the fresh
-            // array read from the original serves as the cutout as it is.
-            var cutout = source;
-            // Only each footprint's overlap with the region is zeroed; every other cell comes
-            // straight from the original.
+            // Detail layers index as [y, x] in both GetDetailLayer and SetDetailLayer. The source
+            // stays untouched, so each footprint thins from the original amount.
+            var cutout = (int[,])source.Clone();
+            // Only cells in a footprint or its band change; where several overlap, the sparsest
+            // result wins. Every other cell comes straight from the original.
             foreach (var item in footprints.Values)
-                for (int y = Mathf.Max(region.yMin, item.yMin);
-                     y < Mathf.Min(region.yMax, item.yMax); y++)
-                    for (int x = Mathf.Max(region.xMin, item.xMin);
-                         x < Mathf.Min(region.xMax, item.xMax); x++)
-                        cutout[y - region.y, x - region.x] = 0;
+            {
+                var faded = WithFade(item);
+                for (int y = Mathf.Max(region.yMin, faded.yMin);
+                     y < Mathf.Min(region.yMax, faded.yMax); y++)
+                    for (int x = Mathf.Max(region.xMin, faded.xMin);
+                         x < Mathf.Min(region.xMax, faded.xMax); x++)
+                    {
+                        int row = y - region.y, column = x - region.x;
+                        int kept = Mathf.RoundToInt(source[row, column] * KeptShare(item, x, y));
+                        cutout[row, column] = Mathf.Min(cutout[row, column], kept);
+                    }
+            }
             working.SetDetailLayer(region.x, region.y, layer, cutout);
         }
     }
@@ -91,6 +112,25 @@
         int y = Mathf.Min(a.yMin, b.yMin);
         return new RectInt(x, y, Mathf.Max(a.xMax, b.xMax) - x,
             Mathf.Max(a.yMax, b.yMax) - y);
+    }
+
+    // Grows a rectangle by the fade band, clipped to the terrain's detail cells.
+    private RectInt WithFade(RectInt rect)
+    {
+        int x = Mathf.Max(rect.xMin - fadeCells.x, 0);
+        int y = Mathf.Max(rect.yMin - fadeCells.y, 0);
+        return new RectInt(x, y, Mathf.Min(rect.xMax + fadeCells.x, original.detailWidth) - x,
+            Mathf.Min(rect.yMax + fadeCells.y, original.detailHeight) - y);
+    }
+
+    // Share of the original detail a cell keeps: 0 inside the footprint, rising to 1 just past
+    // the band.
+    private float KeptShare(RectInt footprint, int x, int y)
+    {
+        int dx = Mathf.Max(0, Mathf.Max(footprint.xMin - x, x - footprint.xMax + 1));
+        int dy = Mathf.Max(0, Mathf.Max(footprint.yMin - y, y - footprint.yMax + 1));
+        var share = new Vector2(dx / (fadeCells.x + 1f), dy / (fadeCells.y + 1f));
+        return Mathf.Min(1f, share.magnitude);
     }
 
     private void Restore()
